The firmware download window's `Actualize` and `ResetVersion` change controls directly, on whatever thread calls them. Download status is likely to change off the UI thread, and then these calls can throw cross-thread errors or touch controls unsafely. A call that arrives after the window has been closed and disposed can also fail. Both methods should be safe to call from any thread, and calls on a disposed window should be ignored quietly.

`ResetVersion` writes the version text through `fwDownload.SetVersionText`. `Actualize` copies the main form's firmware flags onto the `fwDownload` user control. It sets half-frequency mode, download mode, the Enabled state of `btDownloadIF` and `buttonModule`, and the visibility of `btDownloadIndustrialEthernet`. Neither method checks which thread it runs on. The main form creates this window and then calls `SetMain` and `Actualize`. Those flags are probably changed again while a firmware transfer runs, and such transfer code often lives on a worker thread. When `Actualize` is called from there and the window handle exists, WinForms can throw an InvalidOperationException for a cross-thread operation. By default this happens when a debugger is attached. Without a debugger the access is still unsafe. A second gap is that the main form keeps its `formFwDownload` reference. After the window closes and is disposed, a late `Invoke` would throw ObjectDisposedException.

I could make the caller in the main form check `InvokeRequired` before calling, but that puts the rule at the main form's call site instead of in this window. This window is the only code that knows it touches controls, so the fix belongs here. I add one private helper that both public methods call first. It returns true when it has dealt with the call: either it marshalled the call to the UI thread, or it dropped the call because the window is disposed or disposing. The caller then returns. When it returns false, the method continues on the current thread exactly as it does today. I use `Invoke` and not `BeginInvoke`. That keeps today's synchronous behaviour, so the controls already hold their new state when `Actualize` returns, in the order the caller expects.

Some edge cases matter. The window can be disposed between the `IsDisposed` check and `Invoke`. The helper therefore catches ObjectDisposedException from `Invoke` and treats the call as handled. If the handle has not been created yet, `InvokeRequired` is false and the method runs directly, as it does now. Only property values are stored at that point, which is what happens today during construction. Calls on a disposed window are now skipped even on the UI thread. That is only visible as "nothing happens" instead of controls on a dead window being updated.

The marshalled delegate simply calls the same public method again, this time on the UI thread. There `InvokeRequired` is false, so there is no recursion beyond one step. Nothing else in the class has to change. `SetMain` runs during setup on the creating thread and is left alone.

Example: a worker thread calls `Actualize` with `bFWbtDownloadIFEnbaled` false while the window is shown. Today that can raise a cross-thread exception when `btDownloadIF.Enabled` is set. With the helper, the call is sent to the UI thread and the button becomes disabled before `Actualize` returns. Second example: `ResetVersion` is called after the user closes the window. It now returns without doing anything instead of failing. A test should call both methods from a background thread with the form shown, check the resulting control states, and check that calls after `Dispose` do not throw.

@@ -40,11 +40,21 @@
         /// </summary>
         public void ResetVersion()
         {
+            if (this.RunOnUiThread(new MethodInvoker(this.ResetVersion)))
+            {
+                return;
+            }
+
             this.fwDownload.SetVersionText("-");
         }
 
         public void Actualize()
         {
+            if (this.RunOnUiThread(new MethodInvoker(this.Actualize)))
+            {
+                return;
+            }
+
             if (RefMain.bFWModuleHalfFreq)
                 fwDownload.SetModuleHalfFreq();
             else fwDownload.ClearModuleHalfFreq();
@@ -64,6 +74,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marshals a call to the UI thread when needed and ignores calls on a disposed form.
+        /// </summary>
+        /// <param name="action">The method to run on the UI thread.</param>
+        /// <returns>true if the call was handled here and the caller must return.</returns>
+        private bool RunOnUiThread(MethodInvoker action)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return true;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed while the call was pending; nothing to update.
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
